The controller template selector only works if every one of its twelve templates is filled in. When a page leaves one out, for example a screen with no special layout for the disc-plus-cut case, selecting that combination returns null and the controller has no view. Each page should be able to define only the templates it really needs: an unset template should fall back to the nearest less specific one of the same family, ending at the plain taxa variada or dose template. The order of the existing branches, and the result whenever a template is set, must stay exactly as today.

Today OnSelectTemplate reads the TipoControlador flags and walks a fixed if/else chain. Each branch returns one template property directly. The class summary says it plainly: a template left unset makes selection return null. Nothing sits between the branch and the property, so an empty slot goes straight back to the framework as a null template. The framework probably cannot render an item with no template, so the controller view is lost.

This is not just an odd case. The selector is declared as a resource, and the root page fetches two instances of it, configuracaoTemplateSelector and operacaoTemplateSelector. Every instance has to set all twelve properties. That is a lot of repeated layout when, say, a disc controller with a cut looks the same as a disc controller without one. The easy shortcut is to leave the property out, and today that gives a null at runtime instead of a sensible screen.

The twelve templates form two families, TaxaVariada and Dose. Within each family they nest naturally. There is a base template, a disc variant, a cut or two-motor variant, and a disc variant combined with cut or two-motor. So the fix is to give every branch an ordered list of candidates, from most to least specific, and return the first one that is set. The last candidate is always TaxaVariada or Dose.

For the combined cases I keep the disc variant before the cut or two-motor one. TaxaVariadaComDiscoComCorte falls back to TaxaVariadaComDisco, then TaxaVariadaComCorte, then TaxaVariada. TaxaVariadaComDiscoComDoisMotores, DoseComDiscoComDoisMotores and DoseComDiscoComCorte follow the same pattern. The reason is that the Discado flag probably changes how the controller is operated more than the cut or two-motor extras do, so a disc layout without the extras is the closer match. The single-feature branches fall back straight to their base. TaxaVariadaComCorte goes to TaxaVariada, DoseComDisco goes to Dose, and so on. The base branches just return their own property, because there is nothing less specific within the family.

I do not let a chain cross from one family into the other. A variable-rate controller shown with a dose layout would probably show the wrong inputs and mislead the operator. That is worse than a missing view. So if every template in a chain is unset, the result is still null, and the class summary has to say so rather than promise that a template always comes back.

I considered other approaches. One is to fill the empty properties once, for example by letting each property's getter return its fallback. That would change what the properties read back to any code that inspects them, and it would tie one property's value to others. A single catch-all template property is another option, but it would only replace null with a generic view that ignores the flags. Writing the chain out at each branch, through a small static helper that returns the first non-null argument, keeps the fallback order next to the condition that picks it. It also leaves the public properties untouched.

The helper takes a params array and uses a plain foreach, returning null when nothing matches. That avoids a new import and keeps to the file's explicit, step-by-step style. Since it only reads its arguments, it can be static and private.

The branch conditions and their order stay exactly as they are. That matters because the order decides precedence. With TaxaVariada, Discado, TemCorte and TemDoisMotores all set, the first branch still wins and the value follows the cut chain. The existing comment states that such a value gets the cut template and not the two-motor one. I extend it to say that the whole fallback stays on the cut side, so this value never lands on a two-motor template even when all the cut templates are unset.

In the Dose family, the Discado plus TemDoisMotores branch still comes before Discado plus TemCorte. This is the reverse of the TaxaVariada family. I leave it alone because the task asks for no change when templates are set, and reordering would change results for fully configured selectors.

The last else, for items that are not a TipoControlador (null included), returns TaxaVariadaComCorte today. I keep that as the first choice and add TaxaVariada behind it, so that path also stops producing null when only the base template exists. I update its comment to match.

Here is an example. Take TaxaVariada | Discado | TemCorte, with TaxaVariadaComDiscoComCorte unset and TaxaVariadaComDisco set. Today the first branch matches and returns null. With the new chain the same branch returns TaxaVariadaComDisco. For Dose | TemDoisMotores with DoseComDoisMotores unset, today's result is null and the new result is Dose. When every template is set, each chain's first candidate is the same property the branch returns today, so a fully configured selector behaves exactly as before.

For callers, the public surface does not change. All twelve properties keep their names, types and plain get/set. The root page keeps casting its two resources to this type and setting properties on them. The only difference a caller can notice is that some combinations now yield a less specific template instead of null. I document this in the class summary and in doc comments on the base templates and the two disc-with-cut templates, where the order is least obvious. I also note on TaxaVariadaComCorte that it serves items that are not a TipoControlador.

A test should build a selector with all twelve templates and check that each flag combination gets the same template as today, including the all-flags case. Then it should clear templates one at a time and check each fallback step in order. It should confirm that a TaxaVariada value never receives a Dose template, that the all-flags value never receives a two-motor template, and that a family with every template unset still returns null. A non-TipoControlador item with only TaxaVariada set should get TaxaVariada.

@@ -4,11 +4,18 @@
 namespace BasicFertil.SeletorDeTemplate
 {
     /// <summary>
-    /// Picks one of twelve templates from the TipoControlador flag combination; a template left
-    /// unset makes selection return null.
+    /// Picks one of twelve templates from the TipoControlador flag combination. A template left
+    /// unset does not end the selection: the selector falls back to the next less specific
+    /// template of the same family (taxa variada or dose), first keeping the disc variant and
+    /// dropping the cut or two-motor one, then the reverse, and finally TaxaVariada or Dose.
+    /// Selection returns null only when every template along that chain is unset.
     /// </summary>
     public class ControladorFertilTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Taxa variada with cut; also the first choice for items that are not a TipoControlador.
+        /// Falls back to TaxaVariada when unset.
+        /// </summary>
         public DataTemplate TaxaVariadaComCorte
         {
             get;
@@ -21,6 +28,9 @@
             set;
         }
 
+        /// <summary>
+        /// Plain taxa variada template and the last fallback for every taxa variada combination.
+        /// </summary>
         public DataTemplate TaxaVariada
         {
             get;
@@ -39,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// Taxa variada with disc and cut. Falls back to TaxaVariadaComDisco, then
+        /// TaxaVariadaComCorte, then TaxaVariada.
+        /// </summary>
         public DataTemplate TaxaVariadaComDiscoComCorte
         {
             get;
@@ -57,6 +71,9 @@
             set;
         }
 
+        /// <summary>
+        /// Plain dose template and the last fallback for every dose combination.
+        /// </summary>
         public DataTemplate Dose
         {
             get;
@@ -75,6 +92,9 @@
             set;
         }
 
+        /// <summary>
+        /// Dose with disc and cut. Falls back to DoseComDisco, then DoseComCorte, then Dose.
+        /// </summary>
         public DataTemplate DoseComDiscoComCorte
         {
             get;
@@ -86,26 +106,28 @@
             if (item is TipoControlador controlador)
             {
                 // Branch order sets precedence: a value with TaxaVariada, Discado, TemCorte and
-                // TemDoisMotores all set gets the cut template, not the two-motor one.
+                // TemDoisMotores all set follows the cut chain, not the two-motor one, so it never
+                // reaches a two-motor template even when the cut templates are unset.
+                // Each branch lists its templates from most to least specific; the first one set wins.
                 if (controlador.HasFlag(TipoControlador.TaxaVariada) && controlador.HasFlag(TipoControlador.Discado) && controlador.HasFlag(TipoControlador.TemCorte))
                 {
-                    return TaxaVariadaComDiscoComCorte;
+                    return PrimeiroDefinido(TaxaVariadaComDiscoComCorte, TaxaVariadaComDisco, TaxaVariadaComCorte, TaxaVariada);
                 }
                 else if (controlador.HasFlag(TipoControlador.TaxaVariada) && controlador.HasFlag(TipoControlador.Discado) && controlador.HasFlag(TipoControlador.TemDoisMotores))
                 {
-                    return TaxaVariadaComDiscoComDoisMotores;
+                    return PrimeiroDefinido(TaxaVariadaComDiscoComDoisMotores, TaxaVariadaComDisco, TaxaVariadaComDoisMotores, TaxaVariada);
                 }
                 else if (controlador.HasFlag(TipoControlador.TaxaVariada) && controlador.HasFlag(TipoControlador.TemCorte))
                 {
-                    return TaxaVariadaComCorte;
+                    return PrimeiroDefinido(TaxaVariadaComCorte, TaxaVariada);
                 }
                 else if (controlador.HasFlag(TipoControlador.TaxaVariada) && controlador.HasFlag(TipoControlador.TemDoisMotores))
                 {
-                    return TaxaVariadaComDoisMotores;
+                    return PrimeiroDefinido(TaxaVariadaComDoisMotores, TaxaVariada);
                 }
                 else if (controlador.HasFlag(TipoControlador.TaxaVariada) && controlador.HasFlag(TipoControlador.Discado))
                 {
-                    return TaxaVariadaComDisco;
+                    return PrimeiroDefinido(TaxaVariadaComDisco, TaxaVariada);
                 }
                 else if (controlador.HasFlag(TipoControlador.TaxaVariada))
                 {
@@ -113,23 +135,23 @@
                 }
                 else if (controlador.HasFlag(TipoControlador.Discado) && controlador.HasFlag(TipoControlador.TemDoisMotores))
                 {
-                    return DoseComDiscoComDoisMotores;
+                    return PrimeiroDefinido(DoseComDiscoComDoisMotores, DoseComDisco, DoseComDoisMotores, Dose);
                 }
                 else if (controlador.HasFlag(TipoControlador.Discado) && controlador.HasFlag(TipoControlador.TemCorte))
                 {
-                    return DoseComDiscoComCorte;
+                    return PrimeiroDefinido(DoseComDiscoComCorte, DoseComDisco, DoseComCorte, Dose);
                 }
                 else if (controlador.HasFlag(TipoControlador.TemCorte))
                 {
-                    return DoseComCorte;
+                    return PrimeiroDefinido(DoseComCorte, Dose);
                 }
                 else if (controlador.HasFlag(TipoControlador.TemDoisMotores))
                 {
-                    return DoseComDoisMotores;
+                    return PrimeiroDefinido(DoseComDoisMotores, Dose);
                 }
                 else if (controlador.HasFlag(TipoControlador.Discado))
                 {
-                    return DoseComDisco;
+                    return PrimeiroDefinido(DoseComDisco, Dose);
                 }
                 else
                 {
@@ -139,10 +161,27 @@
             }
             else
             {
-                // Any item that is not a TipoControlador, null included, falls back to this
-                // template.
-                return TaxaVariadaComCorte;
+                // Any item that is not a TipoControlador, null included, falls back to
+                // TaxaVariadaComCorte, or to TaxaVariada when that one is unset.
+                return PrimeiroDefinido(TaxaVariadaComCorte, TaxaVariada);
             }
+        }
+
+        /// <summary>
+        /// Returns the first template that is set, in the order given, or null when none is.
+        /// Chains never mix the taxa variada and dose families.
+        /// </summary>
+        private static DataTemplate PrimeiroDefinido(params DataTemplate[] candidatos)
+        {
+            foreach (DataTemplate candidato in candidatos)
+            {
+                if (candidato != null)
+                {
+                    return candidato;
+                }
+            }
+
+            return null;
         }
     }
 }
